The news service spells out the same steps more than once. The cache and the writer each build the "news" cache folder, create it when it is missing and combine the file name, in two copies that must stay in step. Reading the cache wraps deserialization in a second catch that its outer catch already covers. The API path checks for an empty response twice. The fallback from cache to API repeats one block for each source. The service should say each of these things once, so the cache location and the source order have a single home. Every result, exception and file on disk must stay as it is today.

The service is a fallback chain: cache first, then the API, then placeholders. Around that simple idea the code repeats itself in a few spots. The most obvious one is the cache location. Both `CacheNews` and `GetCachedNews` create an `ApplicationPaths`, call `GetCacheFolderPath`, combine it with "news", create that folder when `Directory.Exists` says it is missing, and then combine `CachedNewsFileName` onto it. The reader and the writer must agree on this path byte for byte, or the cache silently never hits. Two hand-kept copies are exactly where such a drift would start.

I want one private helper that returns the full path of the cache file and makes sure its folder exists. Both methods then ask it for the path. I make it static because it touches no instance state; it only uses `ApplicationPaths`, which both copies already construct freely, and the file-name constant. It keeps the existing `Directory.Exists` check before `CreateDirectory` instead of relying on `CreateDirectory` being a no-op. That keeps the helper's body identical in behaviour to both current copies.

Order matters in `CacheNews`. Today the folder is created before `ConvertToCachedInfo` runs, and the file path is only combined after the `info.Count == 0` early return. With the helper, I call it where the folder code stands now, before the conversion. The folder still appears at the same moment, and the combined path is just a string computed a little earlier. When every image fails, the method still returns before any file is touched. The summary above `CacheNews` says folder creation, conversion and file writes let exceptions reach the caller. That stays true: the helper runs outside any try, so a failure to create the folder still surfaces from `CacheNews`. In `GetCachedNews` the helper runs inside the outer try, exactly where the folder code ran, so a failure there still turns into an empty list.

The second simplification is inside `GetCachedNews`. Deserialization sits in its own try/catch that returns `[]`. The whole method body is already inside a try whose catch also returns `[]`, and nothing happens between the inner catch and the outer one. So the inner block buys nothing except an extra level of nesting and a separately declared `info`. I let `MessagePackSerializer.Deserialize<CachedInfo>` assign `info` directly and let a bad payload fall through to the outer catch.

Take a cache file that holds garbage bytes. Today the inner catch returns an empty sequence. Afterwards the outer catch returns an empty sequence. In both cases `GetNewsItem` sees a count of zero and moves on to the API. I keep the explicit `serializedData.Length == 0` check, because the comment names an empty file as one of the miss cases and the check makes that obvious without relying on what the serializer throws. I reword that comment so it says where a deserialization failure now ends up.

The staleness check and its comment about UTC stay exactly as they are, below the rewritten block. So does the final `ConvertFromCachedInfo(info)` call. The comment about a freshly created folder having no cache file still holds, since the helper may have just created the folder and `File.Exists` then returns false. I move that comment onto the helper call.

Third, `GetNewsFromApi` opens with `news?.NewsData == null || news.NewsData.Count == 0` and returns `[]`. After the loop it checks `models.Count == 0` and returns `[]` again. The empty-list half of the first check is redundant. If `NewsData` has no elements, the foreach adds nothing and the later test returns the same empty result. For example, when the API returns a model whose `NewsData` is an empty list, the current code returns `[]` at the top. Afterwards it goes through a loop of zero iterations, reaches `models.Count == 0` and returns `[]`. `CacheNews` is not reached in either case, because that call sits after the `models.Count == 0` return.

The null half must stay, because the foreach would throw on a null `NewsData`. That throw would land in the outer catch and return `[]` anyway, but an explicit guard is clearer than relying on an exception for a normal "no data" answer. I add a short comment explaining why the count test is no longer there, so nobody puts it back.

Fourth, `GetNewsItem` repeats the same five lines per source: await, `ToList`, check `Count > 0`, return. The class comment describes a chain, and the code should read like one. I replace the two copies with an array of source delegates, `GetCachedNews` then `GetNewsFromApi`, and a loop that returns the first non-empty list. Placeholders stay the final fallback after the loop and in the catch. I use the `new Func<...>[] { ... }` form rather than a collection expression, because method groups converting to `Func<Task<IEnumerable<NewsItemModel>>>` in an explicitly typed array is unambiguous. `Func` and `Task` come from the implicit System usings the file already relies on. `GetCachedNews` is public and `GetNewsFromApi` private, but both are instance methods with identical signatures, so both convert the same way.

Walking the loop with values: with an unexpired cache holding one item, the first iteration returns that one-item list and `GetNewsFromApi` is never invoked. That is the same as today, and the summary on `GetNewsItem` about the API being reached only on a miss stays accurate. With no cache and an API answer that yields one usable item, the first iteration gets zero items, and the second returns the one item. Both iterations empty means `GenerateEmptyNews()`, six placeholders. Those are the three outcomes the tests drive through `GetNewsItem`: placeholders, a single item from the API and a single item from the cache. They should keep passing unchanged.

I considered going further with the chain, for instance turning placeholders into a third delegate. That buys nothing. Placeholders are never empty and are also the catch's answer, so they read better as the explicit last line. I also considered collapsing the per-item filter in `GetNewsFromApi` into a LINQ pipeline. The try/catch around the `NewsItemModel` constructor, which drops a single bad item, does not fit a `Select` cleanly, and the early `break` at `NEWS_COUNT` is already clear. I leave that loop alone.

Edge cases to keep in mind. `GetCachedNews` is public and callable on its own. It still never throws, because the helper and deserialization both run inside its outer try. `CacheNews` is public too, and its throwing contract is unchanged. The temp-file sequence of `WriteAllBytesAsync`, `File.Copy` with overwrite and `File.Delete` is untouched, and so is the MessagePack payload. Existing cache files therefore read exactly as before. The registration as a transient service is unaffected, since constructors and public signatures do not change.

A test worth pinning down is one that writes a garbage `cached_news.dat` into the news cache folder. `GetCachedNews` should return an empty sequence rather than throw, now that the inner catch is gone. A companion test should have `CacheNews` and `GetCachedNews` round-trip through the same file, proving the shared helper gives both the same path. A check that the "news" folder exists after a read on a clean cache folder would guard the creation behaviour the helper now owns.

@@ -39,6 +39,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the cache file path inside the "news" subfolder of the app cache folder,
+        /// creating that subfolder when it is missing.
+        /// </summary>
+        private static string GetCachedNewsFilePath()
+        {
+            ApplicationPaths applicationPaths = new();
+            string cacheNewsFolder = Path.Combine(applicationPaths.GetCacheFolderPath(), "news");
+
+            if (!Directory.Exists(cacheNewsFolder))
+            {
+                Directory.CreateDirectory(cacheNewsFolder);
+            }
+
+            return Path.Combine(cacheNewsFolder, CachedNewsFileName);
+        }
+
         private IEnumerable<NewsItemModel> ConvertFromCachedInfo(CachedInfo cachedInfo)
         {
             // Sorting by Position restores the saved order; each byte array is decoded
@@ -120,7 +137,9 @@
 
                 NewsInfoModel? news = await api.GetNewsInfo();
 
-                if (news?.NewsData == null || news.NewsData.Count == 0)
+                // An empty list needs no check of its own: no item is kept, so the Count test
+                // after the loop returns the empty result.
+                if (news?.NewsData == null)
                 {
                     return [];
                 }
@@ -179,16 +198,15 @@
         {
             try
             {
-                var cachedNews = (await GetCachedNews()).ToList();
-                if (cachedNews.Count > 0)
-                {
-                    return cachedNews;
-                }
-
-                var news = (await GetNewsFromApi()).ToList();
-                if (news.Count > 0)
-                {
-                    return news;
+                // Sources are tried in order; the first one that yields items wins.
+                var sources = new Func<Task<IEnumerable<NewsItemModel>>>[] { GetCachedNews, GetNewsFromApi };
+                foreach (var source in sources)
+                {
+                    var news = (await source()).ToList();
+                    if (news.Count > 0)
+                    {
+                        return news;
+                    }
                 }
 
                 return GenerateEmptyNews();
@@ -208,15 +226,7 @@
             if (newsItems.Count == 0)
                 return;
 
-            ApplicationPaths applicationPaths = new();
-
-            string cacheDataFolder = applicationPaths.GetCacheFolderPath();
-            string cacheNewsFolder = Path.Combine(cacheDataFolder, "news");
-
-            if (!Directory.Exists(cacheNewsFolder))
-            {
-                Directory.CreateDirectory(cacheNewsFolder);
-            }
+            string filePath = GetCachedNewsFilePath();
 
             CachedInfo info = await ConvertToCachedInfo(newsItems);
 
@@ -227,7 +237,6 @@
                 return;
             }
 
-            string filePath = Path.Combine(cacheNewsFolder, CachedNewsFileName);
             string tempPath = filePath + ".tmp";
 
             byte[] serializedData = MessagePackSerializer.Serialize(info);
@@ -243,18 +252,9 @@
         {
             try
             {
-                ApplicationPaths applicationPaths = new();
-                string cacheDataFolder = applicationPaths.GetCacheFolderPath();
-                string cacheNewsFolder = Path.Combine(cacheDataFolder, "news");
-
                 // A freshly created folder has no cache file, so the check below then returns an
                 // empty list.
-                if (!Directory.Exists(cacheNewsFolder))
-                {
-                    Directory.CreateDirectory(cacheNewsFolder);
-                }
-
-                string filePath = Path.Combine(cacheNewsFolder, CachedNewsFileName);
+                string filePath = GetCachedNewsFilePath();
                 if (!File.Exists(filePath))
                 {
                     return [];
@@ -263,22 +263,13 @@
                 var serializedData = await File.ReadAllBytesAsync(filePath);
 
                 // An empty file, a payload that fails to deserialize and a cache with no items are
-                // all treated as a miss.
+                // all treated as a miss; a deserialization failure ends in the catch below.
                 if (serializedData.Length == 0)
                 {
                     return [];
                 }
 
-                CachedInfo? info;
-                try
-                {
-                    info = MessagePackSerializer.Deserialize<CachedInfo>(serializedData);
-                }
-                catch
-                {
-                    return [];
-                }
-
+                CachedInfo? info = MessagePackSerializer.Deserialize<CachedInfo>(serializedData);
                 if (info?.Data == null || info.Data.Count == 0)
                 {
                     return [];
